The authorize request carries every user claim of an identity, so its payload grows without any ceiling. Let whoever sets up the codec optionally cap that payload's size, so an oversized request fails locally with a clear error. Without a cap, behaviour stays as today.

EncodeAuthorizeRequest copies all of rdpIdentity.UserClaims into the request body and hands the result to EncodeRequest. EncodeRequest reads the payload's size only to fill PayloadNumBytes and nothing on that path limits it, and the constructor takes only the codec, so there is no way to state a ceiling. An identity with an unusually long claim list therefore produces an equally large payload, and the first complaint probably comes from the receiving side, far from the cause.

I want the cap to be an optional constructor argument, because it is a property of the setup and not of a single identity. The session code builds this class with just the codec, and a null default keeps that call compiling and uncapped. I measure the encoded payload instead of counting claims, since claims vary in length and bytes are what matter on the wire. The check belongs in the authorize method and not in the shared EncodeRequest: user claims are what make the body grow, and a request to deauthorize should never be refused over a size setting.

The comparison is strict, so a payload exactly at the cap passes. With a null cap the lifted comparison is false and nothing is thrown. A cap of zero or less makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. For an oversized payload I use InvalidOperationException with both numbers in the text; whether the authorizing caller should handle it specially still has to be checked. The infrastructure claims are probably not part of this payload, so the cap speaks only of the payload.

Take a payload of 5000 bytes. Today it is returned to the caller whatever its size. With a cap of 4096 it raises the exception naming 5000 and 4096, while a 4096-byte payload is still returned. Tests should pin down the exact boundary, the uncapped default, the rejected cap of 0, and that deauthorizing ignores even a cap of 1.

@@ -6,6 +6,8 @@
  * authorize body, while the identity's infrastructure claims travel as a prolog option on both
  * requests.
  */
+using System;
+
 using Talrotrolp.Bravelor.Internal.Infrastructure.Exceptions;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages;
@@ -24,9 +26,18 @@
 
     internal class AuthorizationMessageCodec : IAuthorizationMessageCodec {
         private readonly IEncodableCodec codec;
+        private readonly long? maxAuthorizePayloadNumBytes;
 
-        public AuthorizationMessageCodec(IEncodableCodec codec) {
+        /// <param name="codec">Does the actual encoding and decoding.</param>
+        /// <param name="maxAuthorizePayloadNumBytes">Largest encoded authorize payload to accept;
+        /// a larger one raises InvalidOperationException. Null means no limit.</param>
+        public AuthorizationMessageCodec(IEncodableCodec codec, long? maxAuthorizePayloadNumBytes = null) {
+            if (maxAuthorizePayloadNumBytes <= 0) {
+                throw new ArgumentOutOfRangeException("maxAuthorizePayloadNumBytes", "The limit must be positive.");
+            }
+
             this.codec = codec;
+            this.maxAuthorizePayloadNumBytes = maxAuthorizePayloadNumBytes;
         }
 
         /// <summary>
@@ -39,6 +50,12 @@
             var request = new Request();
             request.MakeAuthorizeRequest().claims.AddRange(rdpIdentity.UserClaims);
             EncodeRequest(rdpIdentity, request, out prolog, out payload);
+            // Only the authorize body grows with the user claims, so only it is limited.
+            if (payload.Size > maxAuthorizePayloadNumBytes) {
+                throw new InvalidOperationException(string.Format(
+                    "Authorize request payload is {0} bytes, above the limit of {1} bytes.",
+                    payload.Size, maxAuthorizePayloadNumBytes));
+            }
         }
 
         [NotNull]
